The helper tests only measure peak concurrency for the two chunked modes, and only through the overload that returns nothing. Nothing shows that Sequential runs one item at a time or that Parallel stays within the degree. Nothing shows that the result-returning overload keeps the same limits. The chunk-size fallback is only checked through ResolveChunkSize, not by running anything. A regression in any of these would still pass. I want the concurrency limit of every mode pinned down through both overloads, including the zero chunk-size case when items actually run.

`ImportRowExecutionHelper` has two `ProcessAsync` overloads. One takes a delegate that returns a plain task. The other takes a delegate that returns a value and hands back a list of results. The ordering test runs both overloads in all four modes, but it only checks which items ran and in what order the results come back. It says nothing about how many items ran at the same time.

The only concurrency check is `Chunked_modes_run_one_chunk_at_a_time`. It runs seven items with a chunk size of 3 and a degree of 8, and asserts a peak of exactly 3. That is a useful check, but it only uses the overload with no results. The result overload is probably a separate code path in the helper, since it has to collect values by position. So a result overload that ignored chunk boundaries would pass today.

Two modes have no concurrency check at all. If Sequential started running items concurrently, the ordering test would still pass, because it sorts the visit bag and the results are placed by position. The same is true if Parallel ignored `MaxDegreeOfParallelism`. The ordering test is written to hide exactly that, since its staggered delays let later items finish first.

`Degree_and_chunk_size_below_one_fall_back` calls `ResolveChunkSize` and `ResolveMaxDegreeOfParallelism` directly. That proves the chunk-size resolver maps 0 and -5 to 1. It does not prove that the chunked modes use the resolved value when they run. A chunked mode that read `ChunkSize` raw could fail or misbehave on 0, and no test would notice.

So the gap is one thing: the concurrency limit per mode and per overload. I keep the change to that and leave the ordering, unknown-mode and configuration tests alone.

I don't want to copy the counter-and-delay block from the chunked test into every new case. I'll add one private helper, `PeakConcurrencyAsync(count, options, withResults)`. It keeps `running`, `most` and a `done` counter in locals, and runs a small local async function that bumps `running`, records the peak through the existing `InterlockedMax`, holds for 30 ms, decrements, and counts itself done. With `withResults` false it passes `_ => HoldAsync()`, which returns a plain `Task` and can only bind to the overload without results. With `withResults` true it passes an async lambda that returns the item, and asserts the returned list equals the input. Either way it asserts that `done` equals `count`, so every case also confirms that all items ran. Then it returns the peak.

Capturing `running` and `most` in the local function works the same way as the existing lambda, which already passes `ref running` from inside an async lambda. The locals become closure fields, and no ref lives across an await.

The existing chunked test becomes a theory over mode and `withResults`, with four rows. Its inputs stay the same: seven items, chunk size 3, degree 8. Its assertion stays `Assert.Equal(3, most)`. This only adds rows and drops nothing. For ChunkedParallel and Chunked, today the test asserts a peak of 3 through the void overload. After the change, both overloads are each expected to give 3.

For Sequential I run five items with a chunk size of 3 and a degree of 8, through both overloads, and expect a peak of 1. I give it those generous settings on purpose. A Sequential mode that wrongly read the degree or the chunk size would then show a peak above 1. That makes the test sensitive to the mistakes most likely to creep in.

For Parallel I run seven items with a degree of 2 and expect exactly 2. An exact value catches both failure directions. A peak of 1 would mean the items ran in sequence, and a peak of 3 or more would mean the degree was ignored. I deliberately do not assert anything that depends on whether Parallel looks at the chunk size. With the default chunk size of 3 and a degree of 2, the expected peak is 2 either way.

For the runtime chunk-size fallback I run four items with a chunk size of 0 and a degree of 8 in both chunked modes and both overloads, and expect a peak of 1. If the modes use the same fallback that `ResolveChunkSize` implements, each chunk holds a single item and the next waits, so nothing overlaps. This relies on the chunked paths resolving the size through that method, which is probably how the helper is built, since the resolver is exposed for that purpose. If instead a mode treated 0 as "no chunking", the peak would be 4. If it looped on an empty chunk, the `done` check would fail.

I place each new test next to the rule it sharpens. The Sequential case goes beside the chunked one. The Parallel case goes just before the fallback test, and the runtime fallback case goes after the resolver checks. The shared helper sits next to `InterlockedMax`, which it uses.

The file's header comment says the helper is tested for "ordering, concurrency and option fallbacks". That stays true, but it should now say that each mode's limit is checked through both overloads, so I reword it.

Timing is the same kind as the existing chunked test: 30 ms holds, with a peak that has to be reached, not just bounded. The items never block a thread, so a small thread pool still lets both Parallel slots fill. The longest new case is Sequential, at about five holds. The suite stays quick.

@@ -1,7 +1,8 @@
 /*
  * Checks batching rules that sit outside the main workflow. ImportRowExecutionHelper is called
- * directly with a built options object to test ordering, concurrency and option fallbacks in each
- * execution mode. The remaining classes cover how app services are bound to row types, how
+ * directly with a built options object to test ordering, the concurrency limit of each execution
+ * mode and option fallbacks, through both the overload that returns results and the one that
+ * does not. The remaining classes cover how app services are bound to row types, how
  * download tokens are tied to one batch and one purpose, and how bad files or cells surface. The
  * token and file classes go through the same Batches client as the workflow tests.
  */
@@ -54,25 +55,28 @@
     }
 
     [Theory]
-    [InlineData(EntityBatchImportExecutionMode.ChunkedParallel)]
-    [InlineData(EntityBatchImportExecutionMode.Chunked)]
-    public async Task Chunked_modes_run_one_chunk_at_a_time(EntityBatchImportExecutionMode mode)
-    {
-        var running = 0;
-        var most = 0;
-
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Sequential_mode_runs_one_item_at_a_time_whatever_the_degree(bool withResults)
+    {
+        // A degree of 8 and a chunk size of 3 would both allow overlap if Sequential read them, so
+        // a peak of exactly 1 shows it ignores both.
+        Assert.Equal(1, await PeakConcurrencyAsync(5, Options(EntityBatchImportExecutionMode.Sequential, chunkSize: 3, degree: 8), withResults));
+    }
+
+    [Theory]
+    [InlineData(EntityBatchImportExecutionMode.ChunkedParallel, false)]
+    [InlineData(EntityBatchImportExecutionMode.ChunkedParallel, true)]
+    [InlineData(EntityBatchImportExecutionMode.Chunked, false)]
+    [InlineData(EntityBatchImportExecutionMode.Chunked, true)]
+    public async Task Chunked_modes_run_one_chunk_at_a_time(EntityBatchImportExecutionMode mode, bool withResults)
+    {
         // Seven items with a chunk size of 3 form chunks of 3, 3 and 1, and a degree of 8 would
         // allow all 7 at once.
-        await ImportRowExecutionHelper.ProcessAsync(Enumerable.Range(0, 7).ToList(), async _ =>
-        {
-            var now = Interlocked.Increment(ref running);
-            InterlockedMax(ref most, now);
-            await Task.Delay(30);
-            Interlocked.Decrement(ref running);
-        }, Options(mode, chunkSize: 3, degree: 8));
+        var most = await PeakConcurrencyAsync(7, Options(mode, chunkSize: 3, degree: 8), withResults);
 
         // A peak of exactly 3 shows that the items of a chunk run together while the next chunk
-        // waits. This holds in plain Chunked mode too.
+        // waits. This holds in plain Chunked mode too, and for both overloads.
         Assert.Equal(3, most);
     }
 
@@ -94,6 +98,16 @@
         // both overloads.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => ImportRowExecutionHelper.ProcessAsync([1], _ => Task.CompletedTask, unknown));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => ImportRowExecutionHelper.ProcessAsync([1], x => Task.FromResult(x), unknown));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Parallel_mode_runs_no_more_items_at_once_than_the_degree(bool withResults)
+    {
+        // Seven items with a degree of 2 keep two slots busy, so the peak is exactly 2. A peak of 1
+        // would mean the items ran in sequence, and more than 2 would mean the degree was ignored.
+        Assert.Equal(2, await PeakConcurrencyAsync(7, Options(EntityBatchImportExecutionMode.Parallel, degree: 2), withResults));
     }
 
     [Fact]
@@ -110,6 +124,58 @@
         Assert.Equal(4, ImportRowExecutionHelper.ResolveChunkSize(Options(0, chunkSize: 4)));
     }
 
+    [Theory]
+    [InlineData(EntityBatchImportExecutionMode.ChunkedParallel, false)]
+    [InlineData(EntityBatchImportExecutionMode.ChunkedParallel, true)]
+    [InlineData(EntityBatchImportExecutionMode.Chunked, false)]
+    [InlineData(EntityBatchImportExecutionMode.Chunked, true)]
+    public async Task Chunked_modes_with_a_chunk_size_below_one_run_items_one_by_one(EntityBatchImportExecutionMode mode, bool withResults)
+    {
+        // A chunk size of 0 falls back to 1 when the items actually run, so each chunk holds one
+        // item and the degree of 8 has nothing to run together. Every item still runs once.
+        Assert.Equal(1, await PeakConcurrencyAsync(4, Options(mode, chunkSize: 0, degree: 8), withResults));
+    }
+
+    /// <summary>
+    /// Runs <paramref name="count"/> items that each hold for 30 ms and returns the highest number
+    /// that were running at the same time. With <paramref name="withResults"/> the overload that
+    /// returns results is used, otherwise the one that returns nothing. Either way every item must
+    /// have run once, and returned results must keep input order.
+    /// </summary>
+    private static async Task<int> PeakConcurrencyAsync(int count, EntityBatchImportExecutionOptions options, bool withResults)
+    {
+        var running = 0;
+        var most = 0;
+        var done = 0;
+        var items = Enumerable.Range(0, count).ToList();
+
+        async Task HoldAsync()
+        {
+            var now = Interlocked.Increment(ref running);
+            InterlockedMax(ref most, now);
+            await Task.Delay(30);
+            Interlocked.Decrement(ref running);
+            Interlocked.Increment(ref done);
+        }
+
+        if (withResults)
+        {
+            var results = await ImportRowExecutionHelper.ProcessAsync(items, async item =>
+            {
+                await HoldAsync();
+                return item;
+            }, options);
+            Assert.Equal(items, results);
+        }
+        else
+        {
+            await ImportRowExecutionHelper.ProcessAsync(items, _ => HoldAsync(), options);
+        }
+
+        Assert.Equal(count, done);
+        return most;
+    }
+
     private static void InterlockedMax(ref int target, int value)
     {
         int current;
